The read-only-home case of the failed-deployment test leaves the test server's home directory in a different state than it found it. It strips write access from everyone but restores it only for the owner. It also never notices when the permission change itself fails. The home should end up exactly as it was, and a failed permission change should stop the test.

Today FailedDeploymentThrowsAndRemovesTheTemporaryFolder shells out to `chmod a-w` on the cagmac home before deploying, and `chmod u+w` in the finally block. The two commands are not inverses. If the home was group- or other-writable before the test, those bits are gone afterwards. For a home at 0775, the present lines leave it at 0755, and every later test that deploys to that user runs against a changed directory. The commands' exit codes are also ignored. If chmod is refused, the home stays writable, the upload succeeds, and the test fails with a misleading "no exception thrown". Nothing tells you that the setup never took effect.

The file already imports Mono.Unix for UnixUserInfo, so I use UnixDirectoryInfo on the home instead of spawning processes. I read its FileAccessPermissions once, before touching anything. For the read-only case I clear UserWrite, GroupWrite and OtherWrite from that value, and in the finally block I assign the saved value back. That restores the exact original mode rather than guessing which bits to turn back on. I considered capturing the mode with `stat` and passing it back to chmod. That keeps the same two weaknesses: a second process, and an exit code someone has to remember to check. The Mono.Unix setter raises an exception when the underlying chmod fails, so a setup that did not take effect now fails loudly.

With the new lines, a home at 0755 becomes 0555 during the read-only case and is back at 0755 afterwards. A home at 0775 becomes 0555 and returns to 0775, where today it would end at 0755. In the case without a package, the mode is never changed. Writing the saved value back in finally simply reassigns the same mode, which is harmless, and it matches today's unconditional restore.

The rest of the test keeps its meaning. The deployment must still throw exactly DeployException in both cases, and the home must still hold no GUID-named temporary folder afterwards. No other test or helper depends on these lines.

@@ -85,15 +85,18 @@
         {
             // a read-only home refuses the upload; without CAG.pkg the installer fails
             var home = new UnixUserInfo(MacUser).HomeDirectory;
+            var homeInfo = new UnixDirectoryInfo(home);
+            var permissions = homeInfo.FileAccessPermissions;
             if (readOnlyHome)
-                Process.Start("chmod", "a-w " + home).WaitForExit();
+                homeInfo.FileAccessPermissions = permissions & ~(FileAccessPermissions.UserWrite | FileAccessPermissions.GroupWrite | FileAccessPermissions.OtherWrite);
             try
             {
                 Assert.IsType<DeployException>(Assert.ThrowsAny<Exception>(() => Deploy(MacUser, MacPassword, readOnlyHome)));
             }
             finally
             {
-                Process.Start("chmod", "u+w " + home).WaitForExit();
+                // put back exactly the mode the home had, not just the owner's write bit
+                homeInfo.FileAccessPermissions = permissions;
             }
 
             Assert.DoesNotContain(Directory.GetDirectories(home), d => Guid.TryParse(Path.GetFileName(d), out _));
